The small helpers that convert between byte arrays and CFData, look up a handle in a string list and read a CF number are harder to follow than their work deserves. Each assigns a shared result variable in several places, and the reader has to trace it to learn what an exit returns. CFDataToByteArray also handles its empty outcome twice with the same statements. Simplify these four helpers so that each outcome is stated once, where it is decided. Signatures, returned values, fallbacks and the freeing of the unmanaged buffer must stay exactly as they are.

The four helpers share one shape: locals are declared at the top, a result variable gets a provisional value, and later statements overwrite it or return it. None of them is wrong. The cost is in reading, because a line such as "return result" says nothing until I have looked back for the last assignment. In code that passes native references around, I want to see at the exit itself whether it gives back SB_NULL, an empty array or a real value.

CFDataToByteArray has actual duplication. A null Data leads to a block that assigns EmptyArray() to result and returns it, and a zero length from SB_CFDataGetLength leads to a second block with the same two statements. Both mean that there are no bytes to copy. If I treat a null reference as length 0, one test covers both. The conditional expression has to check Data first, so that SB_CFDataGetLength is still never called with SB_NULL.

For example, SB_NULL goes through the first block today and returns an empty array, while a CFData of length 0 goes through the second and returns the same. Afterwards both arrive at Len equal to 0 and leave through the single return. A CFData holding the two bytes 0x0A and 0x1B still gets Len 2, skips that block, and is copied into a two-byte array. SetLength still needs a variable to fill by reference, so result stays, but it is declared only once there is something to put in it.

ByteArrayToCFData goes the other way and sets result to SB_NULL well before the test that returns it. I would compute Len in one expression, with null counting as 0, and return SB_NULL directly from the empty case. The cast to System.Array before reading Length does nothing for a byte array, so it can go as well. A null array and a zero-length array both give SB_NULL today and both give SB_NULL afterwards.

The second half of that method needs more care, because it owns an unmanaged buffer. Returning the value of SB_CFDataCreate from inside the try block is safe: the call completes, its value is kept, the finally block frees Ptr, and only then does the method return. If Marshal.Copy or the create call throws, the buffer is freed just as it is now. The comment about the staged bytes stays true word for word, since the order of create and free does not change. Pinning the managed array would avoid the staging buffer altogether, but that changes how memory reaches the platform, and I am only after clarity here.

IndexOfHandle declares four locals, starts result at -1, stores the matching index and breaks out of the loop to return it. Returning i at the match and -1 after the loop says the same thing directly. With the entries "ab12" and "AB12" and the handle "AB12", the present loop sets result to 0 on the first pass and breaks; the new loop returns 0 on the first pass. With the handle "FF00" both run through the two entries and give -1. An empty list never enters the loop in either form.

One small difference in that loop is that the bound becomes List.Count, read on each pass, instead of a value computed once as Count minus one. Nothing in the loop body alters the list, so the indexes visited are the same. I could have kept the cached bound, but it would bring back a local whose only purpose is to be compared. The argument order of StringEqualsIgnoreCase stays as it is, handle first.

CFNumberToInt is the one where the shared variable really gets in the way. It holds the default, is then passed by reference to SB_CFNumberGetValue, and has to be set back to Default if the read fails. Take Default as 5. A null Number gives 5, a successful read of 42 gives 42, and a failed read gives 5 even if the call has written something else into the variable. In the new form there is one success path that returns Value, and every other path returns Default itself, so nothing has to be reset.

The existing comment there explains the reset, so it has to be reworded to say why Default is returned rather than Value. That warning is worth keeping, because returning Value at the end would look like a harmless tidy-up and would be wrong after a failed read. The short-circuit in the combined condition keeps the null reference away from the native call, as the early return does now. The type argument 3 stays untouched.

All four methods are internal and keep their signatures, so nothing outside the assembly can notice, and callers inside it get the same values. Tests should pin down null and empty input in both conversion directions, a round trip of a short array, the first of two entries that differ only in case, a missing handle giving -1, and the default for a null number. The failed read is harder to provoke; a CF number too large for the requested type would probably do it, though that still has to be checked.

@@ -71,21 +71,13 @@
 	/// </summary>
 	internal static byte[] CFDataToByteArray(IntPtr Data)
 	{
+		int Len = (Data == SB_NULL) ? 0 : SBAppleCommon.__Global.SB_CFDataGetLength(Data);
+		if (Len == 0)
+		{
+			return SBUtils.__Global.EmptyArray();
+		}
+
 		byte[] result = null;
-		int Len;
-		if (Data == SB_NULL)
-		{
-			result = SBUtils.__Global.EmptyArray();
-			return result;
-		}
-
-		Len = SBAppleCommon.__Global.SB_CFDataGetLength(Data);
-		if (Len == 0)
-		{
-			result = SBUtils.__Global.EmptyArray();
-			return result;
-		}
-
 		SBUtils.__Global.SetLength(ref result, Len);
 		System.Runtime.InteropServices.Marshal.Copy(SBAppleCommon.__Global.SB_CFDataGetBytePtr(Data), result, 0, Len);
 
@@ -98,33 +90,25 @@
 	/// </summary>
 	internal static System.IntPtr ByteArrayToCFData(byte[] Arr)
 	{
-		System.IntPtr result;
-		int Len;
-		System.IntPtr Ptr;
-
-		result = SB_NULL;
-
-		if (Arr != null) Len = ((System.Array)Arr).Length; else Len = 0;
+		int Len = (Arr != null) ? Arr.Length : 0;
 		if (Len == 0)
 		{
-			return result;
+			return SB_NULL;
 		}
 
 		// The bytes are staged in an unmanaged buffer that the finally block frees right after
 		// SB_CFDataCreate, so the returned CFData must own its own copy; the returned reference
 		// itself is not released here.
-		Ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Len);
+		System.IntPtr Ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Len);
 		try
 		{
 			System.Runtime.InteropServices.Marshal.Copy(Arr, 0, Ptr, Len);
-			result = SBAppleCommon.__Global.SB_CFDataCreate(SBAppleCommon.__Global.SB_kCFAllocatorDefault(), Ptr, Len);
+			return SBAppleCommon.__Global.SB_CFDataCreate(SBAppleCommon.__Global.SB_kCFAllocatorDefault(), Ptr, Len);
 		}
 		finally
 		{
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(Ptr);
 		}
-
-		return result;
 	}
 
 	/// <summary>
@@ -152,25 +136,15 @@
 	/// </summary>
 	internal static int IndexOfHandle(SBStringList.TElStringList List, string Handle)
 	{
-		int result;
-		int n;
-		int i;
-		string s;
-
-		result = -1;
-
-		n = List.Count - 1;
-		for (i = 0; i <= n; i++)
-		{
-			s = List[i];
-			if (SBStrUtils.__Global.StringEqualsIgnoreCase(Handle, s))
+		for (int i = 0; i < List.Count; i++)
+		{
+			if (SBStrUtils.__Global.StringEqualsIgnoreCase(Handle, List[i]))
 			{
-				result = i;
-				break;
+				return i;
 			}
 		}
 
-		return result;
+		return -1;
 	}
 
 	/// <summary>
@@ -178,22 +152,15 @@
 	/// </summary>
 	internal static int CFNumberToInt(IntPtr Number, int Default)
 	{
-		int result;
-
-		result = Default;
-		if (Number == SB_NULL)
-		{
-			return result;
-		}
-
-		if (!SBAppleCommon.__Global.SB_CFNumberGetValue(Number, 3, ref result))
-		{
-			// result was passed by reference and may have been altered by the failed read, so it
-			// is reset to Default.
-			result = Default;
-		}
-
-		return result;
+		int Value = Default;
+		if (Number != SB_NULL && SBAppleCommon.__Global.SB_CFNumberGetValue(Number, 3, ref Value))
+		{
+			return Value;
+		}
+
+		// Value is passed by reference and may have been altered by a failed read, so Default
+		// itself is returned here.
+		return Default;
 	}
 
 	/// <summary>
